In the contact-sending chain, the closure that binds the queue put to the draft delete and the closure that binds the draft delete to the final step are the same class written twice under different names. Only one of them explains what happens on failure, so a reader has to compare them to learn that they behave alike, and a later change to one could miss the other. Keep a single definition of that behaviour, with a name and comments that fit both places. Sending must work exactly as before: the draft is deleted only after queuing succeeds.

BindDeleteDraftResult and BindQueuePutResult both derive from FSharpFunc<AsyncActivation<Unit>, AsyncReturn>. Both hold a FSharpAsync<Unit> called computation and a FSharpFunc<Unit, FSharpAsync<Unit>> called binder, assign them in an identical constructor, and implement Invoke with the same call to AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder). Apart from the class name, the only difference is a comment: the delete version says that a failed delete skips the binder and surfaces the failure, while the queue version says nothing.

That missing comment is the awkward part. The queue bind carries the more important guarantee, because SendContactMediaStep relies on bind order to keep the draft in storage when the put fails. Someone checking that guarantee opens BindQueuePutResult, finds a bare call, and has to notice that a sibling a few lines up documents the same behaviour. Two copies also invite drift, since a change to how one unit async follows another would have to be made twice with nothing pointing from one copy to the other.

I want one class, and I want its name to describe the shape and not one of the steps. Pointing SendContactMediaStep at BindDeleteDraftResult would remove the duplicate with fewer changes, but a queue put wrapped in something named after a draft delete reads as a mistake. BindUnitContinuation says what it is: a continuation that binds one unit async to the next. It also sits well beside ReturnUnitAsync, which DeleteDraftStep already passes in as its finishing binder.

I considered two other routes. A version with a type parameter for the first async's result could cover binds whose input is not Unit, but these two agree on every type, so the parameter would add generality that neither of them needs. The program also uses DefaultAsyncBuilder in the contact views, and its bind could replace the closure altogether. That would move these steps onto a different construction path, and I would then have to argue that start-up and cancellation are unchanged. Keeping the same AsyncPrimitives.Bind call inside the same MakeAsync wrapper leaves nothing of that kind to argue.

Take a put that succeeds. Today BindQueuePutResult receives putInQueue and a DeleteDraftStep, runs the put, then invokes the step, which asks storage to delete the draft for model.Recipient with false as the second argument. That delete is wrapped in BindDeleteDraftResult with ReturnUnitAsync as its binder, and the chain ends with unit. Afterwards both wrappers are BindUnitContinuation instances holding the same pairs of values, so the order is still put, delete, finish. Now take a put that fails. Today the bind never calls DeleteDraftStep, so no delete is requested and the draft survives. With the shared class the same Bind call gets the same arguments, and the outcome is the same.

The two uses are nested, one being created while the other is running, so sharing a class must not mean sharing state. It does not: each step constructs its own instance, and the two fields are set only in the constructor. The class keeps its Serializable attribute, its public field names and its constructor's parameter order, so each construction site changes only in the type it names.

The comments need care, because text about a draft delete would be wrong for the queue put. The constructor summary names both steps and what each one chains, and the comment in Invoke speaks of the first async and the binder in general terms, including the case where the first one fails or is cancelled. The overview at the top calls the remaining small classes single-purpose closures, which stops being quite true, so it has to mention the exception.

Both old classes are internal, so nothing outside the assembly can name them, though I would still search the project for either name before dropping it. A test should pin down the order and the failure rule: a successful put is followed by exactly one draft delete for the recipient, a failed put leads to none and surfaces its error, and a failed delete surfaces its own error after the message is queued.

@@ -6,7 +6,8 @@
  * SendContactMediaStep queues a send-media request, and DeleteDraftStep then removes the stored
  * draft. ReadAddressBookStep separately loads the address book and hands the list to
  * ReturnContactsMessage to produce a Message. The other small classes are single-purpose closures
- * (field getters, option wrappers, immediate-success continuations) used by these steps.
+ * (field getters, option wrappers, immediate-success continuations) used by these steps, except
+ * BindUnitContinuation, which serves both places where one unit async follows another.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -215,12 +216,16 @@
         }
 
         [Serializable]
-        internal sealed class BindDeleteDraftResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        internal sealed class BindUnitContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             public FSharpAsync<Unit> computation;
             public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
 
-            internal BindDeleteDraftResult(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            /// <summary>
+            /// Holds a unit async and the step that follows it. Shared by SendContactMediaStep
+            /// (queue put, then draft delete) and DeleteDraftStep (draft delete, then finish).
+            /// </summary>
+            internal BindUnitContinuation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
@@ -228,8 +233,8 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                // Runs the draft delete and then the finishing binder; a failed delete skips the
-                // binder and surfaces the failure.
+                // Runs the first async and then the one returned by the binder. If the first one
+                // fails or is cancelled, the binder is not called and that outcome surfaces.
                 return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
             }
         }
@@ -252,25 +257,7 @@
             {
                 FSharpAsync<Unit> deleteDraft = Messenger.Shared.Storage.DraftMessage.delete(model.Recipient, false);
                 FSharpFunc<Unit, FSharpAsync<Unit>> done = new ReturnUnitAsync();
-                return AsyncPrimitives.MakeAsync<Unit>(new BindDeleteDraftResult(deleteDraft, done));
-            }
-        }
-
-        [Serializable]
-        internal sealed class BindQueuePutResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal BindQueuePutResult(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindUnitContinuation(deleteDraft, done));
             }
         }
 
@@ -310,7 +297,7 @@
                 FSharpFunc<Unit, FSharpAsync<Unit>> deleteDraft = new DeleteDraftStep(model);
                 // Bind order means the draft is removed only if queuing succeeded; a failed put
                 // leaves the draft in storage.
-                return AsyncPrimitives.MakeAsync<Unit>(new BindQueuePutResult(putInQueue, deleteDraft));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindUnitContinuation(putInQueue, deleteDraft));
             }
         }
 
